Telling the page that the print template or workflow command's visibility changed takes two steps, spelled out again wherever a flag is updated. Forgetting one would leave the button and the command disagreeing. State each pairing once, keeping the notifications and their order unchanged.

Each command has a visibility property, and whenever a flag behind that property changes, two things must happen: OnPropertyChanged is raised for the property name, and OnCanExecuteChanged is called on the matching command. The present code writes this pair out by hand for both commands when the page flags are set, and again in AreDruckVorlagenAvailable and AreWorkflowsAvailable. That makes four copies of a rule with only two variants, and within each copy nothing ties a property to its command except that the lines sit next to each other.

I want one private method per command, each holding its own pair. A single helper taking a property name and a RelayCommand would be slightly shorter, but every call would still have to match the right name with the right command, which is exactly the knowledge I want stated once. Merging everything into one method that notifies for both commands would be shorter still, but then AreWorkflowsAvailable would also raise the print template notifications, which it does not do today.

The order has to survive. Where the page flags are set, workflows are announced before print templates, and within each pair the property notification precedes the command one. The names passed must also stay the same, because ViewModelContentPage compares the changed property name with both visibility properties. Using nameof inside the new methods keeps those strings identical.

Take a Result whose WorkflowEvents holds one entry: AreWorkflowsAvailable sets its flag to true, raises "IsOpenWorkflowsVisible" once and then calls OnCanExecuteChanged on OpenWorkflowsCommand. With a null Result the flag becomes false and the same two calls follow. Both cases give the same sequence through the new method, since notification does not depend on the flag's value. A test should record the notifications from SetObjectKeys and expect the workflows pair followed by the print template pair, including when the flags end up as they were. It should also check that each availability method announces only its own command.

@@ -136,10 +136,8 @@
 
             // Notifies even when nothing changed, so bound views and command states pick up the
             // new page flags.
-            OnPropertyChanged(nameof(IsOpenWorkflowsVisible));
-            OpenWorkflowsCommand.OnCanExecuteChanged();
-            OnPropertyChanged(nameof(IsOpenDruckVorlagenVisible));
-            OpenDruckVorlagenCommand.OnCanExecuteChanged();
+            RaiseWorkflowsVisibilityChanged();
+            RaiseDruckVorlagenVisibilityChanged();
         }
 
         protected override void OnAppearing(bool isPushed)
@@ -205,15 +203,25 @@
             _areDruckVorlagenAvailable =
                 GetAdditionalOptionsServiceRequest.Result?.DruckVorlagenSets?.Any() == true;
 
+            RaiseDruckVorlagenVisibilityChanged();
+        }
+
+        private void AreWorkflowsAvailable()
+        {
+            _areWorkflowsAvailable = GetAdditionalOptionsServiceRequest.Result?.WorkflowEvents?.Any() ==
+                                     true;
+
+            RaiseWorkflowsVisibilityChanged();
+        }
+
+        private void RaiseDruckVorlagenVisibilityChanged()
+        {
             OnPropertyChanged(nameof(IsOpenDruckVorlagenVisible));
             OpenDruckVorlagenCommand.OnCanExecuteChanged();
         }
 
-        private void AreWorkflowsAvailable()
-        {
-            _areWorkflowsAvailable = GetAdditionalOptionsServiceRequest.Result?.WorkflowEvents?.Any() ==
-                                     true;
-
+        private void RaiseWorkflowsVisibilityChanged()
+        {
             OnPropertyChanged(nameof(IsOpenWorkflowsVisible));
             OpenWorkflowsCommand.OnCanExecuteChanged();
         }
